On the bins form, posting with the location box empty sends the update immediately. An operator who enters a bin and posts without first looking up its location can therefore blank a stored location without noticing. The form should ask before it posts an empty location, naming the bin and any warehouse entered. If the operator declines, nothing should be sent. Clearing a location on purpose must remain possible.

PerformPost has one check on what the operator typed: a non-empty warehouse must pass CheckWH. After that it copies tbToBin.Text into Post.Bin and tbLocation.Text into Post.Notation, sets Request to "Update" and calls PerformEDIGBN. Nothing looks at whether the location holds any text. An empty box is ambiguous, though: it can mean "remove this location", or it can mean the operator never fetched or typed one. The second case is an easy slip, and the server probably takes the empty value as the new location.

I don't want to refuse empty locations outright, because emptying the box is probably the only way this form offers to clear one. Fetching the stored value before every post would let me compare the two, but it costs an extra request and has its own failure cases. A Yes/No question only interrupts the ambiguous case and leaves the decision with the operator. I make No the default button, so a reflexive Enter does not send the blank.

The question belongs after the warehouse check and before the Post fields are filled. A bad warehouse then still ends the post first, without a pointless prompt, and a refusal returns bResult just as a failed CheckWH does. On refusal I move the focus to tbLocation, since that is the box that needs attention. The wording goes into a small method of its own, ConfirmEmptyLocation, which keeps PerformPost readable. The prompt says posting "may" erase the stored location, because the form doesn't know at that point whether the bin has one.

Take warehouse 10, bin A12 and an empty location. Today, once the warehouse passes, Post.Bin becomes "A12", Post.Notation becomes "" and the update goes out at once. With the change the operator first reads that posting may erase the location stored for bin A12 in warehouse 10. Yes sends exactly those same values; No sends nothing. With "Aisle 3" in the box, no question appears and the post runs as it does now. A location of only spaces also triggers the question, because I trim before testing the length, but on Yes the text is still sent untrimmed, as today. With no warehouse entered, the prompt names only the bin.

A test should pin down that a filled location never prompts, that No leaves PerformEDIGBN uncalled, and that Yes passes the empty text through with Request set to "Update". A modal message box is awkward in an automated run, so the two answers are probably best checked by hand. The program also obtains this form through My.MyProject.Forms.frmBins, and that is unaffected, because no existing signature changes. Anything that calls PerformPost unattended with an empty location would now wait for an answer. That is unlikely for an operator form, but it still has to be checked.

@@ -51,6 +51,10 @@
 			// failure ends the post before anything is sent.
 			if (bd.Text.Trim().Length > 0 && !gmdlChecks.CheckWH(bd))
 				return bResult;
+			// An empty location may be a deliberate clearing or a forgotten lookup, so the operator
+			// decides; declining ends the post before anything is sent.
+			if (tbLocation.Text.Trim().Length == 0 && !ConfirmEmptyLocation())
+				return bResult;
 			Post.Bin = tbToBin.Text;
 			Post.Notation = tbLocation.Text;
 			Post.Request = "Update";
@@ -76,6 +80,26 @@
 				Clear(false);
 			}
 			return bResult;
+		}
+
+		/// <summary>
+		/// Asks whether an empty location should really be posted for the entered bin. Returns true
+		/// to go on with the post; otherwise the location box gets the focus and false is returned.
+		/// </summary>
+		private bool ConfirmEmptyLocation()
+		{
+			string sTarget = "bin " + tbToBin.Text.Trim();
+			if (bd.Text.Trim().Length > 0)
+				sTarget += " in warehouse " + bd.Text.Trim();
+			string sPrompt = "The location is empty. Posting it may erase the location stored for "
+				+ sTarget + "." + Environment.NewLine + Environment.NewLine
+				+ "Post the empty location anyway?";
+			// No is the default button, so a reflexive Enter does not send the blank.
+			DialogResult eAnswer = MessageBox.Show(sPrompt, "Empty Location", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+			if (eAnswer == DialogResult.Yes)
+				return true;
+			tbLocation.Focus();
+			return false;
 		}
 
 		private void frm_Load(object sender, EventArgs e)
